Getting a document's version history always returns every version, and each version costs its own properties load on the server. A caller that already holds the history up to some version has to pay for all of it again just to pick up the newest entries. Let callers ask only for versions later than one they already have. Asking for the full history must keep returning the same list.

GetDocVersions takes only a document number. The delegate walks every TheDocumentHistoryEntry in the history, and each one needs its own properties load, so the cost grows with the number of versions. For a document with versions 1, 2 and 3, a caller that already knows 1 and 2 still triggers three property loads and gets three entries back, two of which it throws away. Filtering on the caller's side would shorten the list but save none of that work, so the bound has to be applied inside the loop, before the properties object is created.

I add an overload that takes a second argument, afterVersion, and turn the existing method into a call to it with null. The signature that is overridden today stays exactly as it is, and there is still only one loop to maintain. I make the bound a string because the document number is already one, and because the version number probably reaches callers as text in the history entry, so they can hand back what they received. CDtCategoryV2 derives from CDtCategoryV1 and therefore inherits the overload. Code that holds only the base type CDtCategory probably cannot call it until it is declared there too, which is a separate decision.

Null or an empty string means no bound, and I keep that as a nullable int rather than picking zero as a magic value, so no version number can be dropped by accident on the full path. Text that is not a number is rejected with INVALID_PARAMETER before any job reaches the server, since silently returning the whole history would hide the caller's mistake. The document number is still converted first, so a call with both arguments bad reports the document number. The comparison is exclusive: with versions 1, 2 and 3, passing "2" gives only version 3 and one property load, and passing "3" gives an empty list and none. The history itself is still loaded in full, because the version numbers come from its entries.

I compare version numbers and do not stop at the first match, because nothing here guarantees the order in which the history enumerates its entries. Skipping an entry leaves the others in the order they already had. Three comments stop being accurate and need mending: the one promising an entry per history record, the one counting loads, and the one in the catch block saying the exception was logged inside the delegate, since a bad bound is logged before the delegate exists. The entry log also gains the new argument, which shows up as null on the old call.

A test should pin down that the one-argument call and a null or empty bound return the same full list, that "2" against three versions yields only the third with a single properties load, that a bound at or above the latest version yields an empty list, and that "abc" fails with INVALID_PARAMETER without a server job being started.

@@ -527,16 +527,40 @@
         /// <returns>ドキュメントリビジョン履歴リスト</returns>
         public override IList<CDtHistoryInfo> GetDocVersions(string docNo)
         {
+            return GetDocVersions(docNo, null);
+        }
+
+        /// <summary>
+        /// 指定したバージョンより新しいリビジョン履歴リストの取得
+        /// </summary>
+        /// <param name="docNo">ドキュメントNo</param>
+        /// <param name="afterVersion">取得済みのバージョン番号（nullまたは空の場合は全件取得）</param>
+        /// <returns>ドキュメントリビジョン履歴リスト</returns>
+        public IList<CDtHistoryInfo> GetDocVersions(string docNo, string afterVersion)
+        {
             string methodName = MethodBase.GetCurrentMethod().Name;
-            debugLogger.MethodEnter(methodName, new Dictionary<string, object> { { "docNo", docNo } });
-
-            // Filled by the delegate with one entry per history record, in the order the history
-            // enumerates them.
+            debugLogger.MethodEnter(methodName, new Dictionary<string, object> { { "docNo", docNo }, { "afterVersion", afterVersion } });
+
+            // Filled by the delegate with one entry per history record later than afterVersion, in
+            // the order the history enumerates them.
             IList<CDtHistoryInfo> results = new List<CDtHistoryInfo>();
 
             try
             {
                 int tempDocNo = CDtThereforeUtil.ConvertToInt32ForDocNo(docNo);
+
+                // Stays null when no bound is given, and then no version is skipped.
+                int? knownVersion = null;
+                if (!string.IsNullOrEmpty(afterVersion))
+                {
+                    int parsedVersion = 0;
+                    if (int.TryParse(afterVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedVersion) == false)
+                    {
+                        debugLogger.Error(null, "afterVersion is illegal.");
+                        throw new CDtThereforeException(CDtThereforeException.ErrorKind.INVALID_PARAMETER, "afterVersion is illegal.");
+                    }
+                    knownVersion = parsedVersion;
+                }
 
                 Action<TheServer> act = delegate (TheServer thereforeServer)
                 {
@@ -559,10 +583,17 @@
                             throw cdtEx != null ? cdtEx : new CDtThereforeException(CDtThereforeException.ErrorKind.DOC_NOT_FOUND, ex.Message, ex);
                         }
 
-                        // Each version needs its own properties Load. For example, a document with
-                        // three versions makes three Load calls here.
+                        // Each returned version needs its own properties Load. For example, a
+                        // document with versions 1 to 3 makes three Load calls here without a
+                        // bound, and one when afterVersion is "2".
                         foreach (TheDocumentHistoryEntry historyEntry in theHistory)
                         {
+                            // 取得済みのバージョンは除く
+                            if (knownVersion.HasValue && historyEntry.VersionNo <= knownVersion.Value)
+                            {
+                                continue;
+                            }
+
                             // 詳細情報取得
                             TheDocumentProperties docPro = new TheDocumentPropertiesClass();
                             // The size comes from the properties of this entry's own version, so
@@ -598,8 +629,8 @@
             }
             catch (CDtThereforeException)
             {
-                // This catch has no variable, so only docNo is logged here. The exception itself
-                // was logged where it was raised inside the delegate.
+                // This catch has no variable, so only docNo is logged here. Server errors were
+                // logged inside the delegate, and a bad afterVersion just before it was thrown.
                 debugLogger.Error(null, "docNo=[{0}]", docNo);
                 throw;
             }
